The unresolved-reference test in the wizard job tests can hang instead of failing. Its timer stops polling as soon as it answers the question, so a wizard opened afterwards goes unnoticed and stays open. A wizard that opens before the question is noticed but never closed. An exception inside the tick never reaches the test. In each case the interactive call may never return. The test should always finish: any wizard should be caught and closed at any point, tick failures should surface as test failures, and the test should confirm that the question was actually asked.

The last test drives GenerateOrUpdateSignals in interactive mode, and that call blocks while a dialog is open. A Windows Forms timer ticks through the dialog's message loop. Each tick ORs into wizardOpened whether a PortSelectWizard is among the open forms. It then looks for a visible form captioned "IoHwAbPlugin" and, if one is there, stops the timer and clicks its "No" button. After the call returns the timer is disposed and the assertions run. Assert.False(wizardOpened) is the check that answering No keeps the wizard from ever opening.

That check fails in the very cases it exists for. Suppose answering No wrongly leads on to the wizard. By then the timer is already stopped, so nothing sees the wizard and nothing closes it, and GenerateOrUpdateSignals never returns. Now suppose the wizard opens before the question. The tick sets wizardOpened to true but leaves the form open, the question never comes, and again the call blocks. Both regressions show up as a hung test run rather than a failed assertion. RunWizard already knows this trap, which is why it closes the wizard when a step throws. The timer test has no such escape.

A third gap is the tick's own failures. If the question has no button whose text reads "No" once the ampersand is stripped, Single throws inside a timer event. That exception does not travel back to the test method. At best it goes to the application's thread exception handling. At worst the dialog stays up and the call hangs. I want the same shape RunWizard uses: record the exception, close what blocks the call, and rethrow after the call returns, keeping the original as the inner exception.

So the timer keeps running until the interactive call returns, and it is stopped and disposed in a finally block so a throwing call still releases it. Double answering is prevented by an answered flag rather than by stopping the timer, which frees later ticks to keep watching for a wizard. On every tick, any open PortSelectWizard is copied into a list, wizardOpened is set, and each wizard is closed. The copy is needed because closing a form changes Application.OpenForms while it is being enumerated. The tick body sits in a try. Its catch stores the exception, stops the timer and closes any visible "IoHwAbPlugin" form, so the blocked call can return and the stored exception is then thrown as "dialog step failed".

I considered a deadline on the timer that closes everything after some number of ticks. But that picks an arbitrary timeout and still tells nothing about why the test hung. Closing the wizard the moment it appears turns the hang into the intended assertion failure. Recording the tick's exception reports the actual cause.

I also sharpen the case. The test's name says the reference problem is asked about first, but nothing checks that the question appeared at all. Today, if no question came and no wizard either, only the logged-message assertion would catch it, and only indirectly. Asserting that answered is true pins the question itself down, next to Assert.False(wizardOpened). No existing check is loosened: the logged messages, the two children of the first message, and wizardOpened all stay as they are.

Take a run where the question shows and No correctly skips. Today the tick stops, clicks No, the call returns, and wizardOpened is false. Afterwards it is the same, except the timer keeps ticking harmlessly until the call returns, and answered is true. Now take a regression where No still opens the wizard. Today the test blocks forever. Afterwards the next tick finds the wizard and closes it, the call returns, and Assert.False(wizardOpened) fails with a clear message. Finally, take a question whose buttons read "Yes" and "Cancel". Today Single throws inside the tick and the run stalls. Afterwards the catch closes the question and the test fails with "dialog step failed" wrapping the InvalidOperationException from Single.

The file's header comment says the last test only polls for the question. I extend it to say the timer also closes any wizard and records its own failures. I also replace the in-tick comments about stopping before the click, since the flag now plays that role.

@@ -4,7 +4,8 @@
  * interactive call, records any exception, closes the wizard so the call can return, and rethrows
  * afterward. The steps copy page dumps, button texts and selected elements into locals, and the
  * assertions run only after the wizard has closed. The last test instead polls the open forms with
- * a timer, because a question dialog appears before any wizard.
+ * a timer, because a question dialog appears before any wizard; the timer also closes any wizard it
+ * finds and records its own failures, so the interactive call returns in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -130,27 +131,69 @@
             Jobs.SpeedSignal(example).DataElementRef[0] = "/System/Gone";
             Jobs.SpeedSignal(example).DataElementRef.Add("/System/AlsoGone");
             bool wizardOpened = false;
+            // Set once No has been clicked, so a later tick cannot answer twice while the timer
+            // keeps watching for a wizard.
+            bool answered = false;
+            // Written inside the tick and read after the interactive call returns, as in RunWizard.
+            Exception failure = null;
             // A Windows Forms timer ticks through the message loop that the open dialog runs, so
             // it fires while the interactive call is still blocked.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                // Set on any tick, so a wizard shown before the question would still be caught.
-                wizardOpened |= Application.OpenForms.OfType<torneTec.SystemDesk.Plugins.BasicSw.IoHwAb.Presentation.PortSelectWizard>().Any();
-                // The question dialog is recognised only by its visible caption "IoHwAbPlugin".
-                Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "IoHwAbPlugin");
-                if (question != null)
-                {
-                    // Stopped before the click so a later tick cannot answer twice.
+                try
+                {
+                    // Checked on every tick, also after the answer, so a wizard shown before or
+                    // after the question is caught. It is closed at once, since an open wizard
+                    // would keep the interactive call from returning and the test would hang
+                    // instead of failing on wizardOpened.
+                    var wizards = Application.OpenForms.OfType<torneTec.SystemDesk.Plugins.BasicSw.IoHwAb.Presentation.PortSelectWizard>().ToList();
+                    if (wizards.Count > 0)
+                    {
+                        wizardOpened = true;
+                        wizards.ForEach(w => w.Close());
+                    }
+                    if (!answered)
+                    {
+                        // The question dialog is recognised only by its visible caption "IoHwAbPlugin".
+                        Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "IoHwAbPlugin");
+                        if (question != null)
+                        {
+                            answered = true;
+                            // The ampersand is removed because button texts may carry a mnemonic marker.
+                            question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "No").PerformClick();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                     timer.Stop();
-                    // The ampersand is removed because button texts may carry a mnemonic marker.
-                    question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "No").PerformClick();
+                    // An exception escaping a tick would not reach the test; the question is
+                    // closed instead so the interactive call can return and the failure is rethrown.
+                    Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Text == "IoHwAbPlugin").ToList().ForEach(f => f.Close());
                 }
             };
             timer.Start();
-            IoHwAbConfigGenerator.GenerateOrUpdateSignals(PluginMessageMode.Interactive, example.IoHwAb, example.ModuleConfig);
-            timer.Dispose();
-
+            try
+            {
+                IoHwAbConfigGenerator.GenerateOrUpdateSignals(PluginMessageMode.Interactive, example.IoHwAb, example.ModuleConfig);
+            }
+            finally
+            {
+                // Stopped only here, so the timer watches for a wizard until the call returns.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Rethrown only after the call returns, with the tick's exception kept as the inner
+            // exception.
+            if (failure != null)
+            {
+                throw new Exception("dialog step failed", failure);
+            }
+
+            // The question was actually shown and answered.
+            Assert.True(answered);
             Assert.False(wizardOpened);
             // Answering No skips the run: the error is logged first, then the skip, and the wizard
             // never opens.
